Make the wait after an enemy is killed readable for the player. Today a dead enemy only counts down: killed in mid-air, it hangs where it was hit until the timer runs out, and then it switches straight from crumbled to walking with no sign that this is coming. A walking enemy killed in the air should drop to the ground beneath it, and every dead enemy should shake visibly in the last moments before it gets up, then continue from its resting place. The respawn time must stay as it is, and the enemy must count as dead throughout.

The dead state in Update does one thing: it adds t to stateTime and, once that passes enemyRespawnTime, sets the state to regular and plays "walk". Nothing in that branch moves the enemy, and its comment says so outright. Two visible problems follow from this one thin branch.

The first is the hanging corpse. The fall is applied only by the Translate in the regular case, so an enemy killed while airborne stops at that height. Take one killed at (300, 215) above a block whose position is y 100 and whose height is 64, and suppose a fall speed of 300 and frames of 0.1 seconds. Under the present lines it stays at y 215 for the whole dead period and only starts falling when it is walking again. With the new handling, the first dead frame takes it to 185 and the next to 155, which puts the bottom sensor inside the block, so it is set to 160 and rests there.

The second is the abrupt return. The last dead frame and the first walking frame differ only in the animation that plays, so a player standing next to the crumbled enemy gets no cue. vibrateMagnitude already sits in the class at 10.0f, and the dead branch makes no use of it. A sideways shake that grows towards the moment of getting up is the natural job for it.

I keep the state enum as it is and treat the warning as the tail end of dead. A separate state looks tidy, but Dead compares against EnemyStates.dead, and the player code tests Dead on contact and calls Die otherwise. A new state would make an enemy about to rise look alive unless Dead were widened too. Deriving the warning from stateTime leaves Dead alone and keeps the comparison with enemyRespawnTime exactly as it is. A small GettingUp property exposes the phase, mostly so that it can be observed from outside.

The warning lasts one second, but never more than half of the respawn time. If enemyRespawnTime is 5, it begins after 4 seconds; if it is 1.2, it lasts 0.6 seconds. Without that limit, a short respawn time would have the enemy shaking from the moment it crumbles, which tells the player nothing.

For the shake itself I scale vibrateMagnitude by the fraction of the warning that has passed and multiply by a sine at 40 radians per second. With a respawn time of 5 and stateTime at 4.5, the fraction is 0.5, the amplitude is 5 and the sine of 20 is about 0.913, so an enemy resting at x 300 is drawn at roughly 304.56. Under the present lines it sits at 300 at that moment. Once stateTime passes 5 it is back at 300 and walking.

The shake has to move gameObject.Position, because I know of no sprite offset that this class already relies on. The position, and the colliders with it, therefore sway by up to 10 units while the enemy is dead, and anything reading the position then will notice. I store the offset and not the resting position: if something else shifts the enemy during the warning, subtracting the offset preserves that shift, whereas writing back a remembered position would erase it.

Where the offset comes and goes matters more than the formula. It is taken off just before base.Update, so the fall and any collision work see the true position, and it is put on only after lastPosition has been stored. That keeps lastPosition free of the shake, which matters because the distances in the collision code are measured from it. A freeze returns before the offset is removed, so a frozen enemy simply holds its swayed pose and carries on afterwards. Adding and subtracting floats may leave a tiny rounding error, far below anything visible.

For the drop I considered reusing CheckHit, since it already finds blocks and pushes the enemy out. It goes through HandleCollisionWithPlatform, though, which may call ChangeDirection when a side sensor touches a block, and a pile of bones should not turn around. The dead fall is strictly vertical, so a small dedicated pass with the bottom sensor is enough. It skips sticker blocks, as the walking path does, and takes the highest candidate, so the order in which blocks arrive makes no difference.

Both paths need the same landing height, currently written inline as the block's y plus its height minus 4. I move it into a helper called RestingHeight and keep the literal 4, so walking enemies land exactly where they do now. The comment explaining the 4 moves with it, and the remark that only one branch sets onGround has to be narrowed to walking.

An enemy killed on the ground needs no fall at all. onGround still holds the result of its last walking frame, so the dead state skips the drop when it is true and the position is not touched. An enemy that is still falling when its time is up rises on schedule and continues falling in the regular state, because delaying it would change the respawn time. The shake does not wait for landing either, since the warning is about time.

Subclasses are the part I am careful with. FlyingEnemy calls CheckHit itself and overrides WakeUp, so it probably moves by its own rules, and a flyer dropping out of the sky is not what is wanted. The fall is therefore enabled only once the regular case in this Update has actually run. I also keep setting the state directly when the timer ends and do not route it through WakeUp, because the override would then start running at a moment when it does not run today. How Skateboard's Update reads the position after the base call still has to be checked against the sway.

WakeUp and Reset can both interrupt the warning. WakeUp removes the offset so the enemy starts from its resting place. Reset assigns startPosition outright, so it must clear the offset first; otherwise the WakeUp that follows would subtract a stale sway from the spawn point. It also clears onGround, since ground found elsewhere says nothing about the spawn point, and a kill before the next frame would otherwise leave the enemy hanging there.

Tests should pin down that an enemy killed in the air ends up at the resting height with its x unchanged, and that one killed on the ground does not move before the warning. They should check that Dead holds until the same moment as before, that the position changes during the warning and returns to the resting place within a small tolerance, and that Reset in the middle of a shake lands exactly on the spawn point. A second Die during the warning is worth a case too: the timer restarts and the sway is gone after the next update.

@@ -3,8 +3,10 @@
  * colliders around its body on Init. Each frame it falls, moves by its velocity, pushes itself out
  * of static level blocks and turns around at walls or ledges. A small state machine controls
  * movement. It stays inactive until WakeUp or Reset. Die moves it to startDead, which the next
- * Update turns into dead. After enemyRespawnTime it walks again. Collision resolution measures
- * candidate positions against lastPosition, which is stored at the end of each unfrozen Update.
+ * Update turns into dead. A dead enemy drops to the ground if it was killed in the air, shakes
+ * during the last moments before enemyRespawnTime and then walks again. Collision resolution
+ * measures candidate positions against lastPosition, which is stored near the end of each unfrozen
+ * Update, before any shake is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
             dead
         }
         
+        /// <summary>
+        /// Largest sideways distance, in units, that a dead enemy shakes just before it gets up.
+        /// </summary>
         protected float vibrateMagnitude = 10.0f;
+        /// <summary>
+        /// Speed of the shake in radians per second. 40 gives a little over six swings a second.
+        /// </summary>
+        protected float vibrateSpeed = 40.0f;
+        /// <summary>
+        /// Seconds of shaking before a dead enemy gets up. GetUpWarningLength shortens this when
+        /// the respawn time is small.
+        /// </summary>
+        protected float getUpWarningTime = 1.0f;
         protected float enemyWidth = 80.0f;
         public Collider Collider { get { return collider; } }
         
@@ -46,10 +60,24 @@
         protected Vector2 startPosition;
 
         /// <summary>
-        /// Cleared before each regular-state collision pass and set only when a push upward onto a
-        /// block is chosen. It therefore reflects this frame alone.
+        /// While walking, this is cleared before each collision pass and set only when a push
+        /// upward onto a block is chosen, so it reflects that frame alone. A dead enemy keeps the
+        /// value of its last walking frame until FallWhileDead lands it.
         /// </summary>
         protected bool onGround;
+
+        /// <summary>
+        /// Set once the regular state of this class's Update has run. Only such an enemy drops
+        /// when it is killed. One that never walked, or that moves by its own rules in a subclass,
+        /// stays where it died.
+        /// </summary>
+        protected bool fallsWhenDead;
+
+        /// <summary>
+        /// Sideways distance currently added to the object's position by the shake. Subtracting it
+        /// gives the place where the enemy really rests.
+        /// </summary>
+        protected float shakeOffset;
         
         protected EnemyStates enemyState;
         /// <summary>
@@ -75,6 +103,18 @@
 
         public bool Dead { get { return enemyState == EnemyStates.dead; } }
 
+        /// <summary>
+        /// True during the last part of the dead state, while the enemy shakes to announce that it
+        /// is about to walk again. Dead is still true during that time.
+        /// </summary>
+        public bool GettingUp
+        {
+            get
+            {
+                return Dead && stateTime > VariablesToFiddleWith.enemyRespawnTime - GetUpWarningLength();
+            }
+        }
+
         public Enemy()
         {
             TuffLevel.Instance.Enemies.Add(this);
@@ -151,6 +191,10 @@
             // A freeze skips movement, animation and the lastPosition update.
             if (FrameFreezer.Frozen()) { return; }
 
+            // Everything below works on the resting position. The shake for this frame is put back
+            // on at the very end.
+            StopShake();
+
             base.Update(t);
 
             // Vertical speed is overwritten with the fall speed every frame. Any Y set by SetYVel
@@ -166,6 +210,8 @@
             {
                 case EnemyStates.regular:
                     gameObject.Translate(velocity * t);
+                    // From here on this enemy is subject to the fall speed, also after it is killed.
+                    fallsWhenDead = true;
                     onGround = false;
                     CheckHit(t);
                     // The ledge check runs only after landing this frame, so an enemy in mid-air
@@ -176,19 +222,14 @@
                     }
                     break;
                 // A one-frame transition that restarts the timer and starts the crumble animation
-                // once. The dead state then only counts time and does not move.
+                // once. The dead state then counts time and drops the enemy to the ground.
                 case EnemyStates.startDead:
                     stateTime = 0.0f;
                     enemyState = EnemyStates.dead;
                     Sprite.PlayAnimation("crumble",-1);
                     break;
                 case EnemyStates.dead:
-                    stateTime += t;
-                    if (stateTime > VariablesToFiddleWith.enemyRespawnTime)
-                    {
-                        enemyState = EnemyStates.regular;
-                        Sprite.PlayAnimation("walk",-1);
-                    }
+                    UpdateDead(t);
                     break;
                 case EnemyStates.inactive:
                     break;
@@ -198,11 +239,125 @@
             Sprite.UpdateAnimation(t);
 
             lastPosition = gameObject.Position;
+
+            // Applied after lastPosition is stored, so the shake never leaks into the distances
+            // that collision resolution compares.
+            if (GettingUp)
+            {
+                Shake();
+            }
         }
 
         public void Die()
         {
             enemyState = EnemyStates.startDead;
+        }
+
+        /// <summary>
+        /// One frame of the dead state. The timer runs whether or not the enemy has landed, so the
+        /// fall never delays the respawn. An enemy that is still in the air when its time is up
+        /// keeps falling in the regular state.
+        /// </summary>
+        protected void UpdateDead(float t)
+        {
+            stateTime += t;
+            if (stateTime > VariablesToFiddleWith.enemyRespawnTime)
+            {
+                GetUp();
+                return;
+            }
+
+            if (fallsWhenDead && !onGround)
+            {
+                FallWhileDead(t);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dead state when its time is up. WakeUp is not used here because subclasses
+        /// override it for being woken from outside.
+        /// </summary>
+        protected void GetUp()
+        {
+            enemyState = EnemyStates.regular;
+            Sprite.PlayAnimation("walk",-1);
+        }
+
+        /// <summary>
+        /// Moves a dead enemy straight down and lands it on the highest block its bottom sensor
+        /// touches. Sticker blocks are ignored. The side sensors are left out, so a dead enemy is
+        /// neither pushed sideways nor turned around.
+        /// </summary>
+        protected void FallWhileDead(float t)
+        {
+            gameObject.Translate(new Vector2(0.0f, velocity.Y * t));
+
+            List<Collider> theColliders = new List<Collider>();
+            TuffLevel.Instance.staticGeometry.ColliderOverlaps(botCollider, ref theColliders);
+
+            float landingHeight = Single.NegativeInfinity;
+            foreach (var thisCollider in theColliders)
+            {
+                LevelBlock thisBlock = thisCollider.gameObject.GetComponent<LevelBlock>();
+                if (thisBlock != null && !thisBlock.sticker)
+                {
+                    landingHeight = Math.Max(landingHeight, RestingHeight(thisCollider));
+                }
+            }
+
+            // Negative infinity means that nothing was touched and the fall goes on next frame.
+            if (!Single.IsNegativeInfinity(landingHeight))
+            {
+                gameObject.Position = new Vector2(gameObject.Position.X, landingHeight);
+                velocity.Y = 0.0f;
+                onGround = true;
+            }
+        }
+
+        /// <summary>
+        /// The Y position at which an enemy stands on the given block. The -4 matches collisionB,
+        /// so the collider bottom rests on the block top. A block at y 100 and 64 high puts the
+        /// enemy at 160.
+        /// </summary>
+        protected float RestingHeight(Collider col)
+        {
+            return col.gameObject.Position.Y + col.Height() - 4;
+        }
+
+        /// <summary>
+        /// Seconds of shaking before the enemy gets up. It is never more than half the respawn
+        /// time, so there is always a calm part before the warning.
+        /// </summary>
+        protected float GetUpWarningLength()
+        {
+            return Math.Min(getUpWarningTime, VariablesToFiddleWith.enemyRespawnTime * 0.5f);
+        }
+
+        /// <summary>
+        /// Shifts the enemy sideways for this frame. The swing starts at nothing and grows to
+        /// vibrateMagnitude at the moment the enemy gets up. Call it only while GettingUp is true,
+        /// which also guarantees a warning length above zero.
+        /// </summary>
+        protected void Shake()
+        {
+            float warningLength = GetUpWarningLength();
+            float elapsed = stateTime - (VariablesToFiddleWith.enemyRespawnTime - warningLength);
+            float strength = elapsed / warningLength;
+
+            shakeOffset = vibrateMagnitude * strength * (float)Math.Sin(elapsed * vibrateSpeed);
+            gameObject.Translate(new Vector2(shakeOffset, 0.0f));
+        }
+
+        /// <summary>
+        /// Takes the current shake off the position again. Only the offset is subtracted, so a move
+        /// made by someone else in the meantime is kept.
+        /// </summary>
+        protected void StopShake()
+        {
+            if (shakeOffset == 0.0f) { return; }
+
+            gameObject.Translate(new Vector2(-shakeOffset, 0.0f));
+            shakeOffset = 0.0f;
         }
 
         protected void FreezeFrameUpdate()
@@ -299,7 +454,7 @@
             if (col.Overlaps(botCollider) && velocity.Y < 0)
             {
                 //calculate position above
-                upPossy = new Vector2(gameObject.Position.X, col.gameObject.Position.Y + col.Height() - 4);
+                upPossy = new Vector2(gameObject.Position.X, RestingHeight(col));
             }
             //moving up
             else if (col.Overlaps(topCollider))
@@ -339,10 +494,10 @@
                 }
                 else if (downDist == smallest)
                 {
-                    // The -4 matches collisionB, so the collider bottom rests on the block top. A
-                    // block at y 100 and 64 high puts the enemy at 160.
+                    // RestingHeight supplied the Y, so the collider bottom rests on the block top.
                     result = upPossy;
-                    // Only this branch sets onGround, which enables the ledge check in Update.
+                    // While walking, only this branch sets onGround, which enables the ledge check
+                    // in Update and tells a later death that no fall is needed.
                     onGround = true;
                     velocity.Y = 0.0f;
                 }
@@ -383,10 +538,12 @@
         }
 
         /// <summary>
-        /// Enters the walking state from any state, which also ends a dead timer early.
+        /// Enters the walking state from any state, which also ends a dead timer early. An enemy
+        /// woken in the middle of its shake starts from the place where it rests.
         /// </summary>
         public virtual void WakeUp()
         {
+            StopShake();
             enemyState = EnemyStates.regular;
             Sprite.PlayAnimation("walk",-1);
         }
@@ -398,6 +555,10 @@
         {
             Sprite.FlipU = false;
             velocity.X = -VariablesToFiddleWith.enemyWalkSpeed;
+            // The shake and the ground contact belong to the place the enemy is leaving. A leftover
+            // offset would otherwise be subtracted from the spawn point.
+            shakeOffset = 0.0f;
+            onGround = false;
             gameObject.Position = startPosition;
             WakeUp();
         }
